Generated test data does not cover what the model allows. A relation limited to one occurrence never gets an element, integer and combined values never reach their upper limit, and multi-selection attributes only use the later half of their values. Limits are also broken: fractional limits can give a number below the minimum, very large limits can make faking fail, and existing related elements are not counted against the maximum. Faked content should span the full permitted range and stay inside it. An attribute whose limits admit no whole number should stay unset. Subprocess chains should really reach 50 tasks.

The common cause is how random bounds are handed over. RandomNumber.Next treats its upper argument as exclusive, as System.Random does, while the places that call it think in terms of a maximum that may be reached. The comment about a chain of 5 to 50 tasks is a plain example: RandomNumber.Next(5, 50) stops at 49. One task fewer is harmless in itself, but the same mistake has worse effects where the maximum is small.

Relations show it most clearly. The cap is 5 when MaxOccurrence is 0, and otherwise the smaller of 5 and MaxOccurrence. That cap goes straight into RandomNumber.Next. With a MaxOccurrence of 1 the call is RandomNumber.Next(1), which can only return 0, so the loop over Enumerable.Range(0, 0) never runs. Every single-occurrence relation therefore stays empty however many elements are faked, and those relations are exactly what test data ought to exercise.

Simply raising that bound by one would expose a second fault. The present cap ignores elements that the relation already holds. With a MaxOccurrence of 3 and two elements present, the code may spawn 0 to 2 more, which can end at four. With a MaxOccurrence of 2 and one present it stays legal only because the exclusive bound hides the problem. Once the bound is inclusive, that case could reach three. So the cap has to be the free room, not the declared maximum.

I compute that room in GetSpawnLimit. A MaxOccurrence of 0 still counts as unbounded and still gives 5. For anything else I subtract the number of elements returned by relatedContext.Get from the maximum, keep the cap of 5, and never go below 0. For a maximum of 3 with two present the limit is 1, so 0 or 1 elements are spawned. For a maximum of 1 with nothing present it is also 1, and the relation now gets filled about half the time.

The count is taken before the loop starts, so Get runs once more than it has to today for bounded relations. If Get remembers its result per proxy, a later read could miss freshly spawned elements. I think that is unlikely for a context that also offers adding, but it still has to be checked. For unbounded relations I skip the call, because the number already present does not matter there.

Integer attributes have the exclusive bound too, along with a conversion problem. Limits of 1 and 5 give RandomNumber.Next(1, 5), so 5 never appears. With the inclusive draw the result is 1 to 5. When both limits are equal the result is that one number before and after, so a type whose limits are both 0 still gets 0.

The casts to int are the less obvious part. They cut towards zero, so limits of 0.5 and 2.5 become 0 and 2, and the draw gives 0 or 1. The 0 lies below the declared minimum, and 2, which is allowed, is never seen. Rounding the lower limit up and the upper limit down gives 1 and 2, and both can come up. The explicit cast suggests that the limits are probably floating-point numbers, so fractions are worth handling.

Large limits are worse. If the upper limit is 3,000,000,000, a cast from floating point to int has no defined result in an unchecked context, and it commonly yields int.MinValue. With a lower limit of 0, the call then has a minimum above its maximum and throws, which interrupts the faking. I clamp both ends to the range of int before casting, so this case simply draws from 0 upwards.

Some limits admit no whole number, such as 0.2 to 0.8. Today both casts give 0 and the attribute is set to 0, which is outside the limits. TryNextWithinLimits returns false there, and the value is not set. The same answer covers inverted limits, which make the present call throw. I considered clamping to the nearest whole number, but that would store a value the type forbids, and missing test data is better than invalid test data.

Combined values use the same limits for FloatPart, so they go through the same helper rather than a second copy of the rounding. FloatPart could probably carry a fraction, and one could argue for drawing fractional numbers there. I leave that alone: the part is filled with whole numbers today, and the fault lies in the range, not in the precision. The existing condition that there must be at least one selectable value stays in front of the draw.

Multi-selection combines the exclusive bound with a fixed offset. With 7 values, 3 are skipped and RandomNumber.Next(4) takes 0 to 3 of the rest, always starting at the fourth value. The first three and the very last one are never chosen. With a single value, nothing is skipped but RandomNumber.Next(1) is 0, so the attribute always receives an empty array. Correcting only the bound would still leave the first half unused, so I replace the selection itself.

PickInOrder goes through the names once and takes each one with a chance equal to the number still needed over the number still left. Any combination of the requested size is then equally likely, the order of the type is kept, and no value appears twice. A shuffle followed by sorting back would do the same with more bookkeeping. For 7 values the requested number is now 0 to 7. An empty choice remains possible, as it is today.

For the draw itself I keep RandomNumber and put a small NextInclusive around it, rather than writing plus one at each place. Staying with that generator means that anything seeding it keeps its influence over the numbers. The wrapper also has one place to deal with int.MaxValue, where adding one would overflow. There it passes the bound unchanged, so that single number cannot be drawn unless it is also the minimum, and I say so in its comment. The task count uses the same call and now really covers 5 to 50.

The spawn title entered in the data source and the fake converter both construct the class and call Fake, and neither has to change. What they notice is the content: somewhat more related elements on average, a wider spread of values, and some numeric attributes left empty. Tests should pin down the ends: a maximum of 1 that yields an element within a reasonable number of tries, a maximum of 3 with two present that never passes three, limits of 0.5 and 2.5 that yield only 1 and 2, limits of 0.2 and 0.8 that leave the attribute unset, an upper limit beyond int that does not throw, and a lone multi-selection value that is sometimes chosen.

@@ -196,10 +196,13 @@
           newProxy.SetAttributeValue(attributeType, Faker.Boolean.Random());
           break;
         case AttributeDataType.Integer:
-          // Integer values are drawn from RandomNumber between the type's lower and upper limits,
-          // cast to int.
-          newProxy.SetAttributeValue(attributeType,
-            RandomNumber.Next((int)attributeType.LowerLimit, (int)attributeType.UpperLimit));
+          // Both limits of the type can be drawn. A type whose limits admit no whole number is
+          // left unset.
+          if (TryNextWithinLimits(attributeType, out int integerValue))
+          {
+            newProxy.SetAttributeValue(attributeType, integerValue);
+          }
+
           break;
         case AttributeDataType.Date:
           newProxy.SetAttributeValue(attributeType, Identification.DateOfBirth());
@@ -224,12 +227,14 @@
         case AttributeDataType.CombinedValue:
           var combinedValues = attributeType.SelectableValues(newProxy.PrimaryEntity).ToArray();
 
-          if (combinedValues.Length > 0)
+          // The numeric part follows the same limits as an integer attribute. Without a valid
+          // number the whole value is left unset.
+          if (combinedValues.Length > 0 && TryNextWithinLimits(attributeType, out int floatPart))
           {
             newProxy.SetAttributeValue(attributeType,
               new CombinedValue
               {
-                FloatPart = RandomNumber.Next((int)attributeType.LowerLimit, (int)attributeType.UpperLimit),
+                FloatPart = floatPart,
                 SelectionValuePart = combinedValues[_random.Next(0, combinedValues.Length)].Name
               });
           }
@@ -260,15 +265,10 @@
         case AttributeDataType.MultiSelectionValue:
           var prerequisiteProperties = attributeType.SelectableValues(newProxy.PrimaryEntity).ToArray();
 
-          // Only the upper half of the selectable values is used. For example, with 7 values, 3
-          // are skipped, and a random number of the remaining 4 are taken in order.
-          int availableProperties1 = prerequisiteProperties.Length / 2;
-          int availableProperties2 = prerequisiteProperties.Length - availableProperties1;
-          string[] array = prerequisiteProperties
-            .Skip(availableProperties1)
-            .Take(RandomNumber.Next(availableProperties2))
-            .Select(x => x.Name)
-            .ToArray();
+          // Any number of the selectable values can be chosen, from none to all of them. For
+          // example, with 7 values, 0 to 7 of them are taken from anywhere in the list.
+          string[] names = prerequisiteProperties.Select(x => x.Name).ToArray();
+          string[] array = PickInOrder(names, NextInclusive(0, names.Length));
 
           newProxy.SetAttributeValue(attributeType, array);
           break;
@@ -313,7 +313,7 @@
       // Builds a start shape, a chain of a random 5 to 50 tasks, and an end shape. Each task gets
       // attributes and relations but no content of its own, which keeps content from nesting
       // further.
-      int subproccessElementCount = RandomNumber.Next(5, 50);
+      int subproccessElementCount = NextInclusive(5, 50);
       for (int e = 0; e < subproccessElementCount; e++)
       {
         shape = AppendTask(shape, Lorem.Sentence(5));
@@ -363,11 +363,9 @@
         if (property.IsRelatedContext(token.Context, out RelatedContextBase relatedContext) &&
             !relatedContext.IsReadOnly(detailToken, newProxy) && relatedContext.CanAddNew)
         {
-          // For example, a MaxOccurrence of 0 counts as unbounded and is capped at 5, while a
-          // MaxOccurrence of 2 gives a cap of 2.
-          var maxToSpawn = relatedContext.MaxOccurrence == 0 ? 5 : Math.Min(5, relatedContext.MaxOccurrence);
-
-          foreach (int _ in Enumerable.Range(0, RandomNumber.Next(maxToSpawn)))
+          int maxToSpawn = GetSpawnLimit(relatedContext, detailToken, newProxy);
+
+          foreach (int _ in Enumerable.Range(0, NextInclusive(0, maxToSpawn)))
           {
             try
             {
@@ -405,6 +403,25 @@
       return maxZIndex;
     }
 
+    /// <summary>
+    /// Returns how many elements may still be added to the relation, at most 5 and never a value
+    /// below 0.
+    /// </summary>
+    private static int GetSpawnLimit(RelatedContextBase relatedContext, ContextToken detailToken, ProxyBase proxy)
+    {
+      const int maxSpawnedPerRelation = 5;
+
+      // A MaxOccurrence of 0 counts as unbounded, so the elements already present do not matter.
+      if (relatedContext.MaxOccurrence == 0)
+      {
+        return maxSpawnedPerRelation;
+      }
+
+      // For example, a MaxOccurrence of 3 with two elements already present leaves room for one.
+      int freeOccurrences = relatedContext.MaxOccurrence - relatedContext.Get(detailToken, proxy).Count();
+      return Math.Max(0, Math.Min(maxSpawnedPerRelation, freeOccurrences));
+    }
+
     private void Increment(bool incrementProxies = false, bool incrementAttributes = false,
       bool incrementRelations = false, bool incrementTasks = false)
     {
@@ -434,6 +451,58 @@
         LoggingUtility.LogInformation(EventLog, 0, "{Proxies} was faked ({Attributes}, {Relations}, {Tasks})",
           _fakedProxies, _fakedAttributes, _fakedRelations, _fakedTasks);
       }
+    }
+
+    /// <summary>
+    /// Draws a number from minimum to maximum with both ends included. Only int.MaxValue cannot be
+    /// drawn, unless it is the minimum as well.
+    /// </summary>
+    private static int NextInclusive(int minimum, int maximum)
+    {
+      // The upper bound of RandomNumber is exclusive, and int.MaxValue + 1 would overflow.
+      return RandomNumber.Next(minimum, maximum == int.MaxValue ? maximum : maximum + 1);
+    }
+
+    /// <summary>
+    /// Picks count different names at random and returns them in their original order.
+    /// </summary>
+    private string[] PickInOrder(string[] names, int count)
+    {
+      var picked = new List<string>(count);
+      for (int i = 0; i < names.Length && picked.Count < count; i++)
+      {
+        // The chance of a name is the number still needed over the number still left. This makes
+        // all combinations equally likely and always ends with exactly count names.
+        int remaining = names.Length - i;
+        int needed = count - picked.Count;
+        if (_random.Next(remaining) < needed)
+        {
+          picked.Add(names[i]);
+        }
+      }
+
+      return picked.ToArray();
+    }
+
+    /// <summary>
+    /// Draws a whole number within the limits of the attribute type, both limits included. Returns
+    /// false if no whole number in the range of int lies between them.
+    /// </summary>
+    private static bool TryNextWithinLimits(IAttributeType attributeType, out int value)
+    {
+      // Fractional limits are rounded into the permitted range. For example, 0.5 to 2.5 gives 1 or
+      // 2, never 0. Limits beyond the range of int are clamped before they are cast.
+      double minimum = Math.Max(int.MinValue, Math.Ceiling((double)attributeType.LowerLimit));
+      double maximum = Math.Min(int.MaxValue, Math.Floor((double)attributeType.UpperLimit));
+
+      if (minimum > maximum)
+      {
+        value = 0;
+        return false;
+      }
+
+      value = NextInclusive((int)minimum, (int)maximum);
+      return true;
     }
 
     private void ReadFakeConfig()
